The update statistics report new, updated, reactivated and deactivated items, but reactivated and deactivated items are also counted as updated. Anyone adding the figures up counts those items twice, and nothing says how many items were merely altered. Please let callers read the number of items altered without a status change, and the number of items touched overall with each counted once. Existing totals must keep their values.

TotalUpdated simply returns _updateCount, and nothing on the property says what that number covers. The update helper calls IncUpdated before IncActivate or IncDeactivate, so an item that changes status raises two counters. The four totals therefore overlap, yet they look like separate categories. A reader who sums them gets too much, and a reader who takes TotalUpdated as "text or values altered" gets too much as well.

Take a run with 4 new items, 10 updated, 3 reactivated and 2 deactivated. Today the class offers just those four numbers. Adding them gives 19, although only 14 distinct items were touched, and the 5 items altered without a status change appear nowhere. With the new properties, TotalEdited gives 10 - 3 - 2 = 5 and TotalAffected gives 4 + 10 = 14, while TotalUpdated still returns 10. A run with no status changes, say 6 updated and nothing else, gives 6 for both new figures.

The tempting alternative is to make TotalUpdated itself exclude the status changes. I don't want that: callers already put TotalUpdated into their messages next to the reactivated and deactivated totals, and those numbers would shift without warning. Separate counters for the new figures are no better, because every place that counts would have to keep them in step. Both values follow entirely from the existing four counters, so I compute them on reading. I also put a comment on TotalUpdated stating the overlap, since that is where someone is most likely to misread it.

Merging needs no new arithmetic. Inc is documented as adding all four totals from the other instance, and sums and differences of those totals carry through. If the run above takes in another with 6 updated and 1 reactivated, the merged counters are 16 updated, 4 reactivated and 2 deactivated, so TotalEdited reads 10, which is 5 from each run. The wording "all four totals" does become misleading once there are six of them, so the comment on Inc should speak of the four counted totals and say that the computed ones follow. The error code rule described there stays as it is.

One edge is worth deciding on purpose. TotalEdited relies on every status change also being counted as an update. If some future code calls IncActivate alone, the result is -1. I leave that unclamped and name the assumption in the comment, because a floor at zero would hide a counting mistake. An item that is altered and reactivated together counts as reactivated, not as edited, which is what keeps the categories apart. A test should pin the mixed run above, a fresh instance giving zero for both figures, the merged case, and TotalUpdated still including the status changes.

@@ -37,9 +37,32 @@
             get { return _deactivateCount; }
         }
 
+        /// <summary>
+        /// Every existing item that was changed, including the reactivated and deactivated ones.
+        /// Use TotalEdited for the items that kept their status.
+        /// </summary>
         public int TotalUpdated
         {
             get { return _updateCount; }
+        }
+
+        /// <summary>
+        /// Updated items that were neither reactivated nor deactivated; for example, 10 updated
+        /// with 3 reactivated and 2 deactivated gives 5. Relies on each status change also being
+        /// counted through IncUpdated.
+        /// </summary>
+        public int TotalEdited
+        {
+            get { return _updateCount - _activateCount - _deactivateCount; }
+        }
+
+        /// <summary>
+        /// All items touched, each counted once. Reactivated and deactivated items are not added
+        /// here because TotalUpdated already includes them.
+        /// </summary>
+        public int TotalAffected
+        {
+            get { return _newCount + _updateCount; }
         }
 
         public bool ErrorOccured 
@@ -97,8 +120,9 @@
         }
 
         /// <summary>
-        /// Adds all four totals from the other instance but leaves this instance's error code as it
-        /// is; for example, 2 new here plus 3 new in by gives 5.
+        /// Adds the four counted totals from the other instance but leaves this instance's error
+        /// code as it is; for example, 2 new here plus 3 new in by gives 5. TotalEdited and
+        /// TotalAffected are computed from those counts, so they cover both runs afterwards.
         /// </summary>
         internal void Inc(UpdateStatistics by)
         {
